Each built-in self-test suite has its own command-line switch, and one launch runs only one of them. If two are asked for, the second is silently ignored. Checking a build therefore takes seven launches, with the results collected by hand. Please add a switch, `--all-self-tests-output=<directory>`, that runs every suite in one launch. It should leave one result file per suite and a short pass/fail overview in that directory. A failing suite must not stop the others, and the exit code should be 0 only if all pass. The existing switches must behave as they do today and take precedence.

The startup code reads its command-line switches into static properties and then walks through a fixed series of helper branches. The comment right after the last switch is parsed states the rule: each branch returns, so a process runs at most one of them. With both an auto-update and a one-cut self-test path on the command line, only the auto-update suite runs. That is deliberate, but it leaves no way to ask for everything at once.

The cost falls on whoever checks a build. There are seven self-test outputs: auto-update, auto-plan-packet, login, one-cut, graphic-download, upload-core and parser. Each needs its own launch and its own path, and somebody has to gather the exit codes afterwards. Worse, a script that puts two switches on one command line to save time gets one result file and no hint that the other suite was skipped.

The tempting fix is to drop the returns so that every requested branch runs in sequence. I don't want that. It would change what existing command lines do, and the branches would then share one exit code that was written with a single branch in mind. A new switch taking a directory leaves all present launches alone and says plainly what it means: run the lot.

The new value goes through `ReadArgumentValue` with a prefix ending in "=", like its neighbours, and lands in `AllSelfTestsOutputDirectory`. Its branch sits after the parser branch and just before `BrowserEmulation.Enable()`. Being last means any single-suite switch on the same command line still wins, which matches the fixed order already in place. Being ahead of the browser services means the combined run needs none of them, just like the individual branches.

Two of the seven suites are not a single call today. The parser result is a `string.Join` over four `RunSelfTests` calls, written inline in the file write. The one-cut result is a `Task.Run` around two `RunAll` calls, also inline. Copying either expression into a second place would let the two drift: a fifth parser suite could be added to one and forgotten in the other. So I give each a small method returning the text, `RunParserSelfTests` and `RunOneCutSelfTests`, and have the existing branches call them.

The one-cut method needs particular care. The summary above `WriteOneCutSelfTestResult` explains that the tests wait on async code whose continuations would queue behind the WinForms context of the waiting thread, hence the thread pool. Calling those suites directly from the combined run would bring that hang back. Keeping `Task.Run` and `GetAwaiter().GetResult()` inside the shared method makes both callers safe, and the summary moves to the method it actually describes.

The combined run keeps an ordered list of name and delegate pairs, not a dictionary, because the overview should come out in the same order every time and a dictionary does not promise one. The delegates are lambdas rather than method groups, so the list does not depend on the exact signatures of the suite methods. All it needs is what the present code already relies on, namely that each call yields a string.

Isolation is the main requirement, so `RunSelfTestSuite` has its own try block per suite. On success it writes the returned text to the suite's file and reports true. On an exception it writes "FAIL ", the suite name and the full exception text, and reports false. The loop then moves on. If even the FAIL text cannot be written, that second error goes to the ignored-exception log as elsewhere, and the suite still counts as failed in the overview.

Take `--all-self-tests-output=out` as an example. Today nothing reads that switch, so every helper path stays blank and startup carries on into the browser services as though nothing had been asked. With the change, the same argument gives `out\auto-update.txt` and six sibling files plus `out\summary.txt`. When every suite passes, the overview has seven lines, from "PASS auto-update" to "PASS parser", and the exit code is 0.

Now suppose one of the four parser checks throws. `parser.txt` starts with "FAIL parser: " followed by the exception, the last line of `summary.txt` reads "FAIL parser", the other six lines still say PASS, and the exit code is 1. If `--auto-update-self-test-output=a.txt` is given alongside the new switch, the earlier branch returns first, so only `a.txt` is produced, exactly as that switch does now on its own.

Pass and fail hinge on whether a suite throws, because that is the only signal the current branches react to. A suite that returned text describing a failure without throwing would count as a pass here, just as its own text is simply written out now. The suites probably throw on the first broken expectation, but that still has to be checked. I prefer this to searching the returned text for a word like FAIL, since that would invent a format the suites never agreed to.

A directory used repeatedly raises the question of stale results. Suite files are overwritten on each run, but a run that dies halfway would leave the previous overview in place, looking complete. Deleting `summary.txt` before the first suite starts closes that gap: if the file exists, the run that wrote it got to the end. `File.Delete` does nothing when the file is absent, so the first run needs no special case.

If the directory itself is unusable, say an invalid path, there is nowhere to put a FAIL text. The outer catch sets the exit code to 1 and logs the exception. One risk remains: seven suites now share a process, and one that leaves static state or temporary files behind could disturb a later one. I expect them to be independent, but comparing a combined run with the seven separate launches is the way to confirm it.

A test should pin down that a clean run yields seven suite files, seven PASS lines in the declared order and exit code 0. Making one suite throw should change only its own line and file, plus the exit code. The single-suite parser and one-cut switches should write the same text as before, since only the location of those expressions moves. The file header also needs a small correction, because it says a helper branch writes one result file and that no longer holds for all of them.

@@ -2,8 +2,8 @@
  * Startup sequence for a WinForms desktop client. Main prepares the UI thread, may hand the
  * process to the update recovery step, and stops unless the brand package and the email
  * configuration both pass their checks. It then parses the command-line switches into the static
- * properties below, and runs at most one non-UI self-test or helper branch, which writes a result
- * file, sets the exit code and returns. Otherwise it starts the browser services, optionally
+ * properties below, and runs at most one non-UI self-test or helper branch, which writes its
+ * result files, sets the exit code and returns. Otherwise it starts the browser services, optionally
  * captures the update dialog for QA, claims the single-instance guard, runs one message loop and
  * releases the guard. WindowsApplicationBranding binds the taskbar identity and window icon to the
  * loaded brand.
@@ -115,6 +115,11 @@
         internal static string AutoPlanPacketSelfTestOutputPath { get; private set; }
         internal static string AutoUpdateSelfTestOutputPath { get; private set; }
         internal static string AutoUpdateUiQaOutputPath { get; private set; }
+        /// <summary>
+        /// Directory for the combined self-test run. It receives one result file per suite and a
+        /// summary.txt with one PASS or FAIL line for each.
+        /// </summary>
+        internal static string AllSelfTestsOutputDirectory { get; private set; }
         /// <summary>
         /// Returns false, so Main takes the guarded application-context path and finishes with
         /// Environment.Exit.
@@ -296,6 +301,7 @@
             AutoPlanPacketSelfTestOutputPath = ReadArgumentValue(validationArgs, "--auto-plan-packet-self-test-output=");
             AutoUpdateSelfTestOutputPath = ReadArgumentValue(validationArgs, "--auto-update-self-test-output=");
             AutoUpdateUiQaOutputPath = ReadArgumentValue(validationArgs, "--auto-update-ui-qa-output=");
+            AllSelfTestsOutputDirectory = ReadArgumentValue(validationArgs, "--all-self-tests-output=");
             // The helper branches are tested in this fixed order and each one returns, so a
             // process runs at most one of them. Given both an auto-update and a one-cut self-test
             // path, only the auto-update suite runs. None of them reaches browser initialization,
@@ -570,16 +576,7 @@
                 {
                     string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(QianchuanParserSelfTestOutputPath));
                     if (!string.IsNullOrWhiteSpace(outputDirectory)) Directory.CreateDirectory(outputDirectory);
-                    // The four suites' outputs are joined with newlines into one file. An
-                    // exception from any of them discards all output, and the file holds only the
-                    // FAIL text.
-                    File.WriteAllText(QianchuanParserSelfTestOutputPath,
-                        string.Join(Environment.NewLine,
-                            QianchuanAccountPacketParser.RunSelfTests(),
-                            MaterialProductAutoSyncPolicy.RunSelfTests(),
-                            DouyinProductIncrementalSyncPolicy.RunSelfTests(),
-                            DouyinProductImageDownloadPolicy.RunSelfTests()),
-                        new UTF8Encoding(false));
+                    File.WriteAllText(QianchuanParserSelfTestOutputPath, RunParserSelfTests(), new UTF8Encoding(false));
                 }
                 catch (Exception ex)
                 {
@@ -587,6 +584,12 @@
                     catch (Exception writeEx) { QianchuanDiagnostics.IgnoredExceptionLog.Write(writeEx, "QianchuanAuto.cs:515 Program.Main", null); }
                     Environment.ExitCode = 1;
                 }
+                return;
+            }
+            // Tested last, so any single-suite or account switch on the same command line wins.
+            if (!string.IsNullOrWhiteSpace(AllSelfTestsOutputDirectory))
+            {
+                WriteAllSelfTestResults();
                 return;
             }
             // Browser emulation and browser services start only after every non-UI helper has
@@ -695,16 +698,97 @@
         /// The self-tests wait on async code, whose continuations would queue behind this thread's
         /// WinForms context while it waits, so they run on the thread pool.
         /// </summary>
+        private static string RunOneCutSelfTests()
+        {
+            // Both suites run in one task, background after feature. GetAwaiter().GetResult()
+            // rethrows the task's own exception instead of an AggregateException, so the FAIL
+            // text names the real failure. A throw from either suite loses both outputs.
+            return System.Threading.Tasks.Task.Run(() => OneCutFeatureSelfTests.RunAll() + Environment.NewLine + OneCutBackgroundSelfTests.RunAll()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Joins the outputs of the four parser and sync policy suites with newlines. An exception
+        /// from any of them discards all output, and the caller writes only its FAIL text.
+        /// </summary>
+        private static string RunParserSelfTests()
+        {
+            return string.Join(Environment.NewLine,
+                QianchuanAccountPacketParser.RunSelfTests(),
+                MaterialProductAutoSyncPolicy.RunSelfTests(),
+                DouyinProductIncrementalSyncPolicy.RunSelfTests(),
+                DouyinProductImageDownloadPolicy.RunSelfTests());
+        }
+
+        /// <summary>
+        /// Runs every self-test suite in the order listed here. A failing suite does not stop the
+        /// ones after it; the exit code is 0 only when all of them passed.
+        /// </summary>
+        private static void WriteAllSelfTestResults()
+        {
+            try
+            {
+                string outputDirectory = Path.GetFullPath(AllSelfTestsOutputDirectory);
+                Directory.CreateDirectory(outputDirectory);
+                // Removed first, so a run that dies halfway cannot leave an older summary behind.
+                string summaryPath = Path.Combine(outputDirectory, "summary.txt");
+                File.Delete(summaryPath);
+
+                var suites = new List<KeyValuePair<string, Func<string>>>
+                {
+                    new KeyValuePair<string, Func<string>>("auto-update", () => DorberelAutoUpdateSelfTests.RunAll()),
+                    new KeyValuePair<string, Func<string>>("auto-plan-packet", () => AutoPlanPacketContract.RunSelfTests()),
+                    new KeyValuePair<string, Func<string>>("login", () => DorberelLocalAccountStore.RunSelfTests()),
+                    new KeyValuePair<string, Func<string>>("one-cut", () => RunOneCutSelfTests()),
+                    new KeyValuePair<string, Func<string>>("graphic-download", () => GraphicDownloadFeatureSelfTests.RunAll()),
+                    new KeyValuePair<string, Func<string>>("upload-core", () => QianchuanUploadCoreSelfTests.RunAll()),
+                    new KeyValuePair<string, Func<string>>("parser", () => RunParserSelfTests())
+                };
+                var summary = new List<string>();
+                bool allPassed = true;
+                foreach (KeyValuePair<string, Func<string>> suite in suites)
+                {
+                    bool passed = RunSelfTestSuite(outputDirectory, suite.Key, suite.Value);
+                    allPassed = allPassed && passed;
+                    summary.Add((passed ? "PASS " : "FAIL ") + suite.Key);
+                }
+                File.WriteAllLines(summaryPath, summary, new UTF8Encoding(false));
+                Environment.ExitCode = allPassed ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                // The directory or the summary is unusable, so the exit code is the only signal.
+                Environment.ExitCode = 1;
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "Program.WriteAllSelfTestResults", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the suite's output, or its FAIL text, to a file named after the suite. Returns
+        /// false when the suite throws or its output cannot be written.
+        /// </summary>
+        private static bool RunSelfTestSuite(string outputDirectory, string suiteName, Func<string> runSuite)
+        {
+            string resultPath = Path.Combine(outputDirectory, suiteName + ".txt");
+            try
+            {
+                File.WriteAllText(resultPath, runSuite(), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { File.WriteAllText(resultPath, "FAIL " + suiteName + ": " + ex, new UTF8Encoding(false)); }
+                catch (Exception writeEx) { QianchuanDiagnostics.IgnoredExceptionLog.Write(writeEx, "Program.RunSelfTestSuite", null); }
+                return false;
+            }
+        }
+
         private static void WriteOneCutSelfTestResult()
         {
             try
             {
                 string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(OneCutSelfTestOutputPath));
                 if (!string.IsNullOrWhiteSpace(outputDirectory)) Directory.CreateDirectory(outputDirectory);
-                // Both suites run in one task, background after feature. GetAwaiter().GetResult()
-                // rethrows the task's own exception instead of an AggregateException, so the FAIL
-                // text names the real failure. A throw from either suite loses both outputs.
-                File.WriteAllText(OneCutSelfTestOutputPath, System.Threading.Tasks.Task.Run(() => OneCutFeatureSelfTests.RunAll() + Environment.NewLine + OneCutBackgroundSelfTests.RunAll()).GetAwaiter().GetResult(), new UTF8Encoding(false));
+                File.WriteAllText(OneCutSelfTestOutputPath, RunOneCutSelfTests(), new UTF8Encoding(false));
             }
             catch (Exception ex)
             {
